When a browser asks the customer hub for a customer, a save or a user name check and the accounting hub has no shared instance yet, the request ends silently. The page cannot tell this from a slow answer and waits forever. The requesting connection, and only that one, should receive an `OnAccountingUnavailable` event carrying the name of the method it invoked and the `tranName` it passed. This applies to all five request methods. Pages should also be able to invoke `IsAccountingAvailable` for a true or false answer before offering a form. Requests that can be forwarded must behave as today.

Each of the five request methods does the same thing before forwarding. It calls `SetServer(this)`, stores `Clients.Caller` in the static field for its operation, and then tests `CustomerAccountingHub.Server` for null. If it is null the method simply returns. Nothing is sent and nothing is thrown, so from the browser's side the invocation completes normally and the expected reply never comes. The summary on `GetAsync` even says that the caller is sent nothing.

That silence is the gap. The hub knows at that moment that it is forwarding nothing, and it is the only party that knows. The page can only guess with a timeout, and a timeout cannot separate a slow accounting side from one that was never asked. For a save this matters most, because the user may believe the customer is on its way to being stored.

Take a page that invokes `GetAsync` with some guid and a `tranName` of "load" while the shared instance is null. Today `_getCaller` is set, the null test succeeds, the method returns, and the page receives no event. With the new lines the same call sends `OnAccountingUnavailable` with "GetAsync" and "load" to that page and then returns. If the instance is present, the null test fails and the forwarding call runs with the same arguments as before, so no extra event is sent.

A second example is `CheckUserNameAsync` with the user name "anna" and a `tranName` of "t1". At present the page hears nothing and its form could stay locked on a pending check. Afterwards it gets the event with "CheckUserNameAsync" and "t1". It must not get `false` through the ordinary answer, because `false` is already a meaningful result of the check and would tell the user something about the name that nobody has looked up.

That is also why I do not reuse the existing reply events with an empty payload. A null customer could just as well mean that the customer was not found, and I would be inventing a save result for `SaveAsync`. A separate event keeps the meaning of each reply as it is. A page that does not listen for the new event should be no worse off than now. The client library probably just notes an event without a handler, which is worth checking once in the browser.

Another option is to throw a hub exception so that the invocation itself fails. The forwarding sits inside a `try` with a general `catch`, so the exception would be swallowed there unless I changed the error handling of every method. It would also make an invocation that completes today start failing for pages that are already deployed. An event is the smaller and more compatible step, and it matches how this hub already talks to its clients.

The recipient deserves care. The stored caller fields are static, one per operation, so another connection could replace the value between the assignment and the send. The notice concerns only the request being handled, so I send it through `Clients.Caller` inside the current invocation and not through the stored field. That way two pages asking at the same time each get their own notice, with their own `tranName`.

For the payload I choose the invoked method's name and `tranName`. All five methods receive a `tranName`, so one shape serves them all, whereas `SaveAsync` has no guid argument of its own. The method names come from `nameof`, so they are exactly the names the browser invokes. `tranName` is echoed untouched, and if the page passed null it gets null back, so a page that wants to tell two pending requests of one kind apart has to give them different values.

The send itself goes into one private helper, so the event name and the argument order exist in a single place. Being private, it is not something a browser can invoke. I leave out a `try` of its own because every call to it stands inside the `try` of a request method, and that method's `catch` already takes a failed send. The helper is awaited before the return, so the send happens while the hub is still serving the invocation.

The event only helps after a request has been spent, and a page with a long customer form would rather know beforehand. `IsAccountingAvailable` answers that with the very same null test the request methods use. Its promise is limited: true means that a shared instance has been set, not that the accounting side is still alive or will reply. I put that in its summary so nobody reads more into it. The answer can also be out of date by the time a request follows, so the event is still needed even for pages that ask first.

I keep the caller assignment ahead of the null test, since the existing summary explains that a later reply can still find it. `CustomerAccountingHub` calls the response methods through this hub's `Server`, and their names and parameters do not change, so that side needs no work. The summary of `GetAsync` becomes false with this behaviour and has to be reworded, and the header comment should mention the event because it is now part of what pages can rely on.

A test should call each of the five methods with a null accounting instance and a fake caller, and expect exactly one `OnAccountingUnavailable` with the right method name and the given `tranName`. A second connection must receive nothing. With an instance set, the event must not appear and the arguments must be forwarded as given. `IsAccountingAvailable` should return false in the first setup and true in the second. Since the instance is static, the tests need to control its state between cases and should not run in parallel.

@@ -5,6 +5,8 @@
  * accounting hub's shared instance. When the accounting side replies, CustomerAccountingHub calls
  * the matching response method here, which sends the result to the stored proxy. All of this state
  * is static, so every connection on this hub shares one stored requester per operation.
+ * While the accounting hub has no shared instance, a request cannot be forwarded; its caller is
+ * then sent "OnAccountingUnavailable" with the request method's name and its tranName.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -120,9 +122,29 @@
             }
         }
         /// <summary>
+        /// Lets a page ask before it sends a request. True means only that the accounting hub has a
+        /// stored instance, the same condition under which the request methods forward; it does not
+        /// promise that the accounting side will reply.
+        /// </summary>
+        public Task<bool> IsAccountingAvailable()
+        {
+            return Task.FromResult(CustomerAccountingHub.Server != null);
+        }
+        /// <summary>
+        /// Tells the connection behind the current request that it was not forwarded. operation is
+        /// the name of the request method and tranName is echoed as received, so the page can match
+        /// the notice to its request. Uses Clients.Caller and not a stored requester, which another
+        /// connection may have replaced in the meantime. A failed send is left to the catch of the
+        /// request method.
+        /// </summary>
+        private async Task SendUnavailableAsync(string operation, string tranName)
+        {
+            await Clients.Caller.SendAsync("OnAccountingUnavailable", operation, tranName);
+        }
+        /// <summary>
         /// The caller is stored before the null check, so a later reply can still find it; when the
         /// accounting hub has no stored instance, the request ends there and the caller is sent
-        /// nothing.
+        /// "OnAccountingUnavailable".
         /// </summary>
         public async Task GetAsync(Guid cusGuid, CancellationToken token, string tranName)
         {
@@ -131,7 +153,10 @@
                 SetServer(this);
                 _getCaller = Clients.Caller;
                 if (CustomerAccountingHub.Server == null)
-                    return;
+                {
+                    await SendUnavailableAsync(nameof(GetAsync), tranName);
+                    return;
+                }
                 await CustomerAccountingHub.Server.GetAsync(cusGuid, token, tranName);
             }
             catch (Exception ex)
@@ -164,7 +189,10 @@
                 SetServer(this);
                 _saveCaller = Clients.Caller;
                 if (CustomerAccountingHub.Server == null)
-                    return;
+                {
+                    await SendUnavailableAsync(nameof(SaveAsync), tranName);
+                    return;
+                }
                 await CustomerAccountingHub.Server.SaveAsync(cus, token, tranName);
             }
             catch (Exception ex)
@@ -198,7 +226,10 @@
                 SetServer(this);
                 _getByNameCaller = Clients.Caller;
                 if (CustomerAccountingHub.Server == null)
-                    return;
+                {
+                    await SendUnavailableAsync(nameof(GetByNameAsync), tranName);
+                    return;
+                }
                 await CustomerAccountingHub.Server.GetByNameAsync(firstName, lastName, guid, token, tranName);
             }
             catch (Exception ex)
@@ -232,7 +263,10 @@
                 SetServer(this);
                 _getFromDatabaseCaller = Clients.Caller;
                 if (CustomerAccountingHub.Server == null)
-                    return;
+                {
+                    await SendUnavailableAsync(nameof(GetFromDatabaseAsync), tranName);
+                    return;
+                }
                 await CustomerAccountingHub.Server.GetFromDatabaseAsync(guid, token, tranName);
             }
             catch (Exception ex)
@@ -252,7 +286,10 @@
                 SetServer(this);
                 _checkUserNameCaller = Clients.Caller;
                 if (CustomerAccountingHub.Server == null)
-                    return;
+                {
+                    await SendUnavailableAsync(nameof(CheckUserNameAsync), tranName);
+                    return;
+                }
                 await CustomerAccountingHub.Server.CheckUserNameAsync(guid,userName, token, tranName);
             }
             catch (Exception ex)
